LoadStoredValues goes on working after a load has failed. If reading mn_15 throws, or the whole load fails and the control is disposed, the method still reaches the branch that zeroes line 13 and deletes the four mn15_ln13_col entries from mn_scratchpad_info. A read error can therefore cost the user stored worksheet details.

A failed load should leave those entries alone, and a load that disposes the control should end there. The handling of columns A to D should also stop crowding the routine, so that its order is easy to follow. Successful loads must behave as they do today.

LoadStoredValues does two different jobs in one body. It reads stored data into the controls, and it then tidies up according to what the controls hold. The tidying is not only cosmetic: the branch that disables gbxAnnInsWksht also sends four delete queries to mn_scratchpad_info, one for each of the fields mn15_ln13_col_A to mn15_ln13_col_D. Nothing in that branch asks whether the reading worked.

Two failures matter here. The first is an exception inside the inner try, where the mn_15 row is copied into the controls. Its catch probably just records the error, and the method carries on. The second is an exception that reaches the outer catch, which shows a report dialog and calls this.Dispose(). That block has no return, so the method falls through to the method and worksheet groups of a control that is already disposed.

The cause is that the tidying trusts the screen. ClearInputScreen runs at the start, so after an early failure rdoMn15AnualWkstInd holds its cleared state and not the stored choice. I expect that cleared state to mean "no annual worksheet", which leads straight to the deletes. ClearInputScreen itself still has to be checked, but no safe design should depend on its default here.

Take a form whose stored mn15_anual_wkst_ind is "1" and whose column A has worksheet details in the scratchpad. Suppose the read of mn_15 throws before the indicator is assigned. Under the present lines the radio group stays cleared, gbxAnnInsWksht is disabled, the four amounts become "0" and all four scratchpad entries are deleted. Under the new lines the group is still disabled and the amounts are still "0", but blnFormRowRead is false and no delete query is sent, so the details survive for the next load.

I want the flag to mean "mn_15 was read without an error", not "a row was found". It is therefore set after the closing brace of the row-count check, as the last statement of the inner try. An empty mn_15 is a legitimate result, for example for a form that has never been saved, and today the leftover scratchpad entries are removed in that case. Setting the flag only when a row exists would quietly change that. Setting it at the end also covers an exception halfway through the columns, because the flag is then still false.

For the outer failure I return right after this.Dispose(). Wrapping everything below in another condition would also work, but it would add a nesting level to code that is already hard to follow. The return also avoids setting properties on disposed controls, which may raise a second exception outside the try and hide the first one. The report dialog is still shown before the control goes away.

The inner failure does not return. The control is still alive, and the user still sees a form, so its groups must be enabled or disabled consistently. Only the permanent step, the deletion from storage, is held back. Blanking controls touches the screen alone, and a later successful load can fill them again.

I considered moving the deletes into the inner try, directly after the row has been copied. That would tie them to a successful read without a flag. However, the short-method branch sets rdoMn15AnualWkstInd.CheckedIndex to 0 after the try, so the worksheet choice is not final until that branch has run. Deleting earlier could miss the case where the short method switches the worksheet off. Keeping the deletes where they are and guarding them with a local flag preserves the order.

The second half of the work is structure, and it serves the same purpose. The missing guard is easy to overlook because the flow is buried under long runs of assignments: five year lists cleared and filled, sixteen controls loaded for columns A to D, twelve date boxes blanked, and line 13 zeroed in two separate branches. I move these runs into small private methods named after what they do. LoadStoredValues then reads as a sequence of steps, and the condition on the delete stands out. The zeroing of line 13 is written once and called from both branches.

The year lists need some care. The present loop starts at BraneNo.TaxYear + 1 and runs down to iYear, which equals TaxYear, so it always makes two passes. For a tax year of 2010 each list holds a blank, 2011 and 2010. FillYearLists writes that out as three calls to AddYearChoice: the empty string, iYear + 1 and iYear. I keep iYear as an int, so the items remain integers as they are now, and for 2010 the result is again a blank, 2011 and 2010. The loop gives no flexibility today, so spelling out the two years loses nothing.

ShowPaymentColumns takes the DataRow, so each line names only its column and not the table and row index as well. I keep the assignment order: the four line 13 amounts first, then month, day and year for each column from A to D. Change handlers on these controls may depend on that order, and there is no benefit in finding out. The formatting through BraneNo.InputFieldFmtAmount is the same. I could drive all four columns from control arrays and built-up field names, but explicit names are easier to search for and match how the rest of this code refers to its fields. ClearPaymentDates also keeps its original order.

The delete queries move to DeleteLine13ScratchPad with their text unchanged, including the way the two conditions are joined. That syntax belongs to the XML query layer, and I have no reason to alter it here. On a successful load with the worksheet off, the same four queries run in the same sequence, and the changeApprIfScracthPad calls still come after them. After an inner failure those calls now probably find the surviving entries, which is the right reflection of what is stored.

Callers are not affected in how they use the method. The constructor calls LoadStoredValues, and so do other parts of the form, and its signature stays private, void and without parameters. A caller that constructs DORTERIOForm15 still gets an object back after a failed load, disposed as before. One risk remains outside this work: after an inner failure the user sees a cleared form and could save it over the stored row. Whether saving should be blocked then is a separate decision about the save path.

A test should pin down four cases. With a stored worksheet indicator of "1" and a read of mn_15 that throws, the four scratchpad entries must still be there afterwards. With a readable row whose indicator is "0", they must be gone and the amounts must show "0". With an empty mn_15 table they must also be gone, which fixes the meaning of the flag. With a failure that reaches the outer catch, the control must be disposed and no delete may have been issued. A short check that each year list holds a blank, the next year and the tax year, in that order, covers the restructured filling.

@@ -5,7 +5,8 @@
  * the single mn_15 row and enables or blanks the method and worksheet groups to match. The reset,
  * delete and save handlers each end by calling it again, so the screen always reflects what is
  * stored. The field mblnIsExceptionThrown links a failed load to cmdSave_Click, which then skips
- * the reload.
+ * the reload. Line 13 worksheet details are deleted only after mn_15 has been read without an
+ * error, so a failed load leaves them in storage.
  */
 using NorsaVo.TalviRel;
 using NorsaVo.ZentaNex.RendaNia;
@@ -22,7 +23,7 @@
         /// <summary>
         /// Refills every control from stored data, and the order matters: the lists must be rebuilt
         /// before the stored years are assigned to them, and eligibility must be known before the
-        /// short-method value is read.
+        /// short-method value is read. A failure that disposes the control ends the method at once.
         /// </summary>
         private void LoadStoredValues()
         {
@@ -31,29 +32,12 @@
             ClearInputScreen();
             // Both catch blocks below report this region name with any error.
             BraneNo.gstrRegionName = "IXTEVELRetrive";
+            // Stays false until mn_15 has been read without an error. An empty table counts as
+            // read.
+            bool blnFormRowRead = false;
             try
             {
-                // Since iYear equals TaxYear, the loop adds two years, newest first: for tax year
-                // Y each list holds a blank, then Y+1, then Y.
-                int iYear = BraneNo.TaxYear;
-                cboMn15YearLn11.Items.Clear();
-                cboMn15PayYrColA.Items.Clear();
-                cboMn15PayYrColB.Items.Clear();
-                cboMn15PayYrColC.Items.Clear();
-                cboMn15PayYrColD.Items.Clear();
-                cboMn15YearLn11.Items.Add("");
-                cboMn15PayYrColA.Items.Add("");
-                cboMn15PayYrColB.Items.Add("");
-                cboMn15PayYrColC.Items.Add("");
-                cboMn15PayYrColD.Items.Add("");
-                for (int i = BraneNo.TaxYear + 1; i >= iYear; i--)
-                {
-                    cboMn15YearLn11.Items.Add(i);
-                    cboMn15PayYrColA.Items.Add(i);
-                    cboMn15PayYrColB.Items.Add(i);
-                    cboMn15PayYrColC.Items.Add(i);
-                    cboMn15PayYrColD.Items.Add(i);
-                }
+                FillYearLists();
 
                 // These quarterly sums and the estimated total decide whether the short method is
                 // offered.
@@ -153,24 +137,9 @@
                         if (oDTable.Rows[0]["mn15_anual_wkst_ind"].ToString() != "")
                             rdoMn15AnualWkstInd.Value = oDTable.Rows[0]["mn15_anual_wkst_ind"].ToString();
 
-                        txtMn15Ln13ColA.Text = BraneNo.InputFieldFmtAmount(oDTable.Rows[0]["mn15_ln13_col_A"].ToString()).ToString();
-                        txtMn15Ln13ColB.Text = BraneNo.InputFieldFmtAmount(oDTable.Rows[0]["mn15_ln13_col_B"].ToString()).ToString();
-                        txtMn15Ln13ColC.Text = BraneNo.InputFieldFmtAmount(oDTable.Rows[0]["mn15_ln13_col_C"].ToString()).ToString();
-                        txtMn15Ln13ColD.Text = BraneNo.InputFieldFmtAmount(oDTable.Rows[0]["mn15_ln13_col_D"].ToString()).ToString();
-
-                        cboMn15PayMonColA.Value = oDTable.Rows[0]["mn15_pay_mon_col_A"].ToString();
-                        cboMn15PayDayColA.Value = oDTable.Rows[0]["mn15_pay_day_col_A"].ToString();
-                        cboMn15PayYrColA.Value = oDTable.Rows[0]["mn15_pay_yr_col_A"].ToString();
-                        cboMn15PayMonColB.Value = oDTable.Rows[0]["mn15_pay_mon_col_B"].ToString();
-                        cboMn15PayDayColB.Value = oDTable.Rows[0]["mn15_pay_day_col_B"].ToString();
-                        cboMn15PayYrColB.Value = oDTable.Rows[0]["mn15_pay_yr_col_B"].ToString();
-                        cboMn15PayMonColC.Value = oDTable.Rows[0]["mn15_pay_mon_col_C"].ToString();
-                        cboMn15PayDayColC.Value = oDTable.Rows[0]["mn15_pay_day_col_C"].ToString();
-                        cboMn15PayYrColC.Value = oDTable.Rows[0]["mn15_pay_yr_col_C"].ToString();
-                        cboMn15PayMonColD.Value = oDTable.Rows[0]["mn15_pay_mon_col_D"].ToString();
-                        cboMn15PayDayColD.Value = oDTable.Rows[0]["mn15_pay_day_col_D"].ToString();
-                        cboMn15PayYrColD.Value = oDTable.Rows[0]["mn15_pay_yr_col_D"].ToString();
+                        ShowPaymentColumns(oDTable.Rows[0]);
                     }
+                    blnFormRowRead = true;
                 }
                 catch (Exception ex)
                 {
@@ -186,6 +155,9 @@
                     new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
                 oJALVOTIXReport.ShowDialog();
                 this.Dispose();
+                // The controls are gone and nothing reliable was loaded, so neither the screen nor
+                // the stored worksheet details may be touched any more.
+                return;
             }
 
             if (mn15_short_mtd_eligible_ind == 1 && rdoMn15ShortMtdInd.CheckedIndex == 1)
@@ -193,23 +165,9 @@
                 gbxShortMethod.Enabled = true;
                 gbxRegularMtd.Enabled = false;
                 rdoMn15AnualWkstInd.CheckedIndex = 0;
-                txtMn15Ln13ColA.Text = "0";
-                txtMn15Ln13ColB.Text = "0";
-                txtMn15Ln13ColC.Text = "0";
-                txtMn15Ln13ColD.Text = "0";
+                ClearLine13Amounts();
                     
-                cboMn15PayMonColA.Value = "";
-                cboMn15PayDayColA.Value = "";
-                cboMn15PayYrColA.Value = "";
-                cboMn15PayMonColB.Value = "";
-                cboMn15PayDayColB.Value = "";
-                cboMn15PayYrColB.Value = "";
-                cboMn15PayMonColC.Value = "";
-                cboMn15PayDayColC.Value = "";
-                cboMn15PayYrColC.Value = "";
-                cboMn15PayMonColD.Value = "";
-                cboMn15PayDayColD.Value = "";
-                cboMn15PayYrColD.Value = "";
+                ClearPaymentDates();
             }
             else
             {
@@ -227,15 +185,14 @@
             else
             {
                 gbxAnnInsWksht.Enabled = false;
-                txtMn15Ln13ColA.Text = "0";
-                txtMn15Ln13ColB.Text = "0";
-                txtMn15Ln13ColC.Text = "0";
-                txtMn15Ln13ColD.Text = "0";
-
-                XMLFormConnect.XMLQuery("delete from mn_scratchpad_info where table_name='mn_15' & field_name='mn15_ln13_col_A'");
-                XMLFormConnect.XMLQuery("delete from mn_scratchpad_info where table_name='mn_15' & field_name='mn15_ln13_col_B'");
-                XMLFormConnect.XMLQuery("delete from mn_scratchpad_info where table_name='mn_15' & field_name='mn15_ln13_col_C'");
-                XMLFormConnect.XMLQuery("delete from mn_scratchpad_info where table_name='mn_15' & field_name='mn15_ln13_col_D'");
+                ClearLine13Amounts();
+
+                // After a failed read the worksheet choice on the screen may only be the cleared
+                // state, so it must not decide about the stored worksheet details.
+                if (blnFormRowRead)
+                {
+                    DeleteLine13ScratchPad();
+                }
             }
       
            // These calls come after the scratchpad deletions above. Each passes an amount box with
@@ -248,6 +205,102 @@
         }
 
         /// <summary>
+        /// Rebuilds the year lists of line 11 and of the four payment columns, newest year first:
+        /// for tax year Y each list holds a blank, then Y+1, then Y.
+        /// </summary>
+        private void FillYearLists()
+        {
+            int iYear = BraneNo.TaxYear;
+            cboMn15YearLn11.Items.Clear();
+            cboMn15PayYrColA.Items.Clear();
+            cboMn15PayYrColB.Items.Clear();
+            cboMn15PayYrColC.Items.Clear();
+            cboMn15PayYrColD.Items.Clear();
+
+            AddYearChoice("");
+            AddYearChoice(iYear + 1);
+            AddYearChoice(iYear);
+        }
+
+        /// <summary>
+        /// Appends one entry to every year list, so that all five lists stay the same.
+        /// </summary>
+        private void AddYearChoice(object objYear)
+        {
+            cboMn15YearLn11.Items.Add(objYear);
+            cboMn15PayYrColA.Items.Add(objYear);
+            cboMn15PayYrColB.Items.Add(objYear);
+            cboMn15PayYrColC.Items.Add(objYear);
+            cboMn15PayYrColD.Items.Add(objYear);
+        }
+
+        /// <summary>
+        /// Shows the line 13 amounts and the payment dates of columns A to D from the mn_15 row.
+        /// </summary>
+        private void ShowPaymentColumns(DataRow oRow)
+        {
+            txtMn15Ln13ColA.Text = BraneNo.InputFieldFmtAmount(oRow["mn15_ln13_col_A"].ToString()).ToString();
+            txtMn15Ln13ColB.Text = BraneNo.InputFieldFmtAmount(oRow["mn15_ln13_col_B"].ToString()).ToString();
+            txtMn15Ln13ColC.Text = BraneNo.InputFieldFmtAmount(oRow["mn15_ln13_col_C"].ToString()).ToString();
+            txtMn15Ln13ColD.Text = BraneNo.InputFieldFmtAmount(oRow["mn15_ln13_col_D"].ToString()).ToString();
+
+            cboMn15PayMonColA.Value = oRow["mn15_pay_mon_col_A"].ToString();
+            cboMn15PayDayColA.Value = oRow["mn15_pay_day_col_A"].ToString();
+            cboMn15PayYrColA.Value = oRow["mn15_pay_yr_col_A"].ToString();
+            cboMn15PayMonColB.Value = oRow["mn15_pay_mon_col_B"].ToString();
+            cboMn15PayDayColB.Value = oRow["mn15_pay_day_col_B"].ToString();
+            cboMn15PayYrColB.Value = oRow["mn15_pay_yr_col_B"].ToString();
+            cboMn15PayMonColC.Value = oRow["mn15_pay_mon_col_C"].ToString();
+            cboMn15PayDayColC.Value = oRow["mn15_pay_day_col_C"].ToString();
+            cboMn15PayYrColC.Value = oRow["mn15_pay_yr_col_C"].ToString();
+            cboMn15PayMonColD.Value = oRow["mn15_pay_mon_col_D"].ToString();
+            cboMn15PayDayColD.Value = oRow["mn15_pay_day_col_D"].ToString();
+            cboMn15PayYrColD.Value = oRow["mn15_pay_yr_col_D"].ToString();
+        }
+
+        /// <summary>
+        /// Sets the line 13 amounts on the screen to zero. Stored data is not touched.
+        /// </summary>
+        private void ClearLine13Amounts()
+        {
+            txtMn15Ln13ColA.Text = "0";
+            txtMn15Ln13ColB.Text = "0";
+            txtMn15Ln13ColC.Text = "0";
+            txtMn15Ln13ColD.Text = "0";
+        }
+
+        /// <summary>
+        /// Blanks the payment dates of columns A to D on the screen. Stored data is not touched.
+        /// </summary>
+        private void ClearPaymentDates()
+        {
+            cboMn15PayMonColA.Value = "";
+            cboMn15PayDayColA.Value = "";
+            cboMn15PayYrColA.Value = "";
+            cboMn15PayMonColB.Value = "";
+            cboMn15PayDayColB.Value = "";
+            cboMn15PayYrColB.Value = "";
+            cboMn15PayMonColC.Value = "";
+            cboMn15PayDayColC.Value = "";
+            cboMn15PayYrColC.Value = "";
+            cboMn15PayMonColD.Value = "";
+            cboMn15PayDayColD.Value = "";
+            cboMn15PayYrColD.Value = "";
+        }
+
+        /// <summary>
+        /// Deletes the stored scratchpad details of the line 13 amounts. Call it only when the
+        /// worksheet choice on the screen is known to come from a successful load.
+        /// </summary>
+        private void DeleteLine13ScratchPad()
+        {
+            XMLFormConnect.XMLQuery("delete from mn_scratchpad_info where table_name='mn_15' & field_name='mn15_ln13_col_A'");
+            XMLFormConnect.XMLQuery("delete from mn_scratchpad_info where table_name='mn_15' & field_name='mn15_ln13_col_B'");
+            XMLFormConnect.XMLQuery("delete from mn_scratchpad_info where table_name='mn_15' & field_name='mn15_ln13_col_C'");
+            XMLFormConnect.XMLQuery("delete from mn_scratchpad_info where table_name='mn_15' & field_name='mn15_ln13_col_D'");
+        }
+
+        /// <summary>
         /// Resetting reloads from storage, which discards any unsaved edits on the screen.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, System.EventArgs e)
